Receives through BufferedReceiver are slow when data is already waiting on the socket. Every job starts an asynchronous receive and waits for its callback, even when the bytes it needs have already arrived. A job that must fill its whole buffer then takes one more asynchronous round trip for every partial read, so a large message can go through the thread pool many times. Bytes that are already queued on the socket should be taken at once, without those extra round trips. What callers see must stay the same: the same signal, the same Size and the same error values.

Today `ReceiveAsync` creates a `Job` and always calls `BeginReceive` for the whole buffer, and `ReceiveCallback` does the rest. For an atOnce job the first completed read sets Position and signals. For a fill job the callback adds `recv` to Position. If the buffer is not full yet, it calls `BeginReceive` again for `j.Buffer.Length - j.Position` bytes at offset Position. Each of these calls is a full asynchronous operation: a new delegate, a completion on an I/O thread, and another pass through the callback. It costs the same whether the kernel already holds the missing bytes or not.

That is the hot path in this program. The server side probably calls `ReceiveAsync(TcpClient.Client, 1024, true)` in a loop for every chunk it relays. The connector side probably loops over fixed-size reads with atOnce false. Under load, data often arrives faster than the callbacks run. Then most of these asynchronous receives could be served straight from what `Socket.Available` reports, and the round trip buys nothing.

My plan is a private helper that drains the bytes already queued. It reads `Available`, caps it at the room left in the buffer, and calls the synchronous `Receive` overload with an `out SocketError` at offset Position. It repeats until the job is finished or nothing is left queued. None of these calls can block, because each one asks for no more than the socket says it holds. The helper returns true when it has ended the job: the buffer is full, an atOnce job got any bytes, or an error occurred. In each of those cases it has already called `SetSignal`. When it returns false, the caller starts the asynchronous receive, as before, for the part that is still missing.

The error mapping matches the callback on purpose: Success with zero bytes becomes `IsConnected`, and any other error is stored and signals. In practice `Available` does not count a remote close, so a zero-byte read there is unlikely. Keeping the same rule means waiters see the same `Error` values whichever path finished the job.

I considered a simpler option, keeping one `AsyncCallback` in a field instead of making a new one per call. That removes one small allocation but keeps every round trip, and those are the real cost. Switching to the SocketAsyncEventArgs model would change the job's structure and how callers work with it, so it is too big for this.

Both places call the helper. In `ReceiveAsync` it runs before `BeginReceive`, and `BeginReceive` now starts at `job.Position` instead of 0. In the partial-read branch of `ReceiveCallback` it runs before the next `BeginReceive`. If it throws there, the existing catch turns that into `SocketError.SocketError` plus a signal. In `ReceiveAsync` an exception from `Available` or `Receive` propagates, just as a synchronous `BeginReceive` failure does now, so I reword that comment. The job can now be signalled before `ReceiveAsync` returns. That is safe because the event is auto-reset and keeps its state until the caller's single wait. The class summary and the example comment in the callback need updating too. For an atOnce job, Position starts at 0, so adding `recv` gives the same result as the assignment the callback does.

Two examples. First, a fill job for 1024 bytes, where the first asynchronous read returns 300 and 600 more are already queued. Today the callback starts a receive for 724 bytes at offset 300 and waits for a second callback. After that comes at least one more receive for the remaining 124. With the helper, the callback copies the 600 bytes at once, which brings Position to 900. Then, with `Available` at 0, it starts one receive for 124 bytes at offset 900. Second, an atOnce job for 1024 bytes when 200 are queued. Today that is an asynchronous receive and a callback. Now `Receive` returns 200, Position is 200, and the signal is set before the job is handed back.

A test should check three things. A fill job whose data is already fully queued must be signalled with Size equal to the request and no asynchronous receive at all. An atOnce job must return exactly the queued count. A peer that closes after sending part of a fill request must still end with `IsConnected` and the partial Size.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs one socket receive as a job. Its Signal is set when the receive fails or completes;
-    /// without atOnce, completion means the buffer is full.
+    /// without atOnce, completion means the buffer is full. Bytes already queued on the socket
+    /// are taken synchronously, so the Signal may be set before ReceiveAsync returns.
     /// </summary>
     class BufferedReceiver
     {
@@ -98,9 +99,13 @@
         public IJob ReceiveAsync(Socket s, int requestSize, bool atOnce)
         {
             Job job = new Job(s, requestSize, atOnce);
-            // If BeginReceive fails synchronously, the exception propagates and no job is
-            // returned.
-            s.BeginReceive(job.Buffer, 0, job.Buffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), job);
+            // Bytes already queued are taken at once; a receive is started only for what is
+            // still missing. If either step fails synchronously, the exception propagates and no
+            // job is returned.
+            if (!this.FillFromAvailable(job))
+            {
+                s.BeginReceive(job.Buffer, job.Position, job.Buffer.Length - job.Position, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), job);
+            }
 
             return (job);
         }
@@ -134,9 +139,13 @@
                         }
                         else
                         {
-                            // Filling continues from Position. For example, with 1024 requested
-                            // and 300 read, the next read asks for 724 bytes at offset 300.
-                            j.Socket.BeginReceive(j.Buffer, j.Position, j.Buffer.Length - j.Position, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), j);
+                            // Filling continues from Position, first with bytes already queued.
+                            // For example, with 1024 requested, 300 read and 600 queued, the 600
+                            // are copied at once and the next read asks for 124 bytes at offset 900.
+                            if (!this.FillFromAvailable(j))
+                            {
+                                j.Socket.BeginReceive(j.Buffer, j.Position, j.Buffer.Length - j.Position, SocketFlags.None, new AsyncCallback(this.ReceiveCallback), j);
+                            }
                         }
                     }
                 }
@@ -153,6 +162,40 @@
                 j.SetSignal();
             }
         }
+
+        /// <summary>
+        /// Copies bytes the socket already holds into the job without blocking. Returns true when
+        /// the job has ended and its Signal is set; false when more bytes must still be awaited.
+        /// </summary>
+        private bool FillFromAvailable(Job j)
+        {
+            while (true)
+            {
+                int available = j.Socket.Available;
+                if (available <= 0)
+                {
+                    return (false);
+                }
+
+                SocketError error = SocketError.Success;
+                int count = Math.Min(available, j.Buffer.Length - j.Position);
+                int recv = j.Socket.Receive(j.Buffer, j.Position, count, SocketFlags.None, out error);
+                // Same mapping as ReceiveCallback, so waiters see the same errors on either path.
+                j.Error = ((error == SocketError.Success) && (recv == 0)) ? SocketError.IsConnected : error;
+                if (j.Error != SocketError.Success)
+                {
+                    j.SetSignal();
+                    return (true);
+                }
+
+                j.Position += recv;
+                if (j.AtOnce || (j.Position == j.Buffer.Length))
+                {
+                    j.SetSignal();
+                    return (true);
+                }
+            }
+        }
         #endregion
     }
 }
